Updating a supplier score card keeps the form and its document in one shared place for the whole handler. If a second score card form starts an update before the first has finished, the first form's after-update step reloads the wrong document onto the wrong form. If no before-update step has run, the after-update step fails and its own error handling fails too. Each form's update should reload only its own document, or one rebuilt from the form if none is available. The document should not be kept once the update is over or another record is loaded, and the form reference should be released after the update.

The update of a supplier score card is split over two events. OnFormDataUpdateBefore builds an ISupplierScoreCard from the form and checks it, and OnFormDataUpdateAfter writes that same document back with LoadToForm. Today the only link between the two is the pair tempForm and tempUdo, which are assigned without a local declaration and are therefore members of the partial class, probably declared in another part of it. There is one slot for the form and one for the document, however many score card forms are open.

The first consequence concerns forms that overlap. Suppose the form with the UniqueID "F_12" passes its before event, then "F_15" passes its own, and then the after event for "F_12" arrives. At that moment tempForm is "F_15" and tempUdo is the document of "F_15". The handler reloads "F_15" with its own document, runs the summary and details queries on "F_12" through businessObjectInfo.CurrentForm, and on success puts "F_12" in OK mode. So "F_12" never receives its document, and "F_15" is written to in the middle of its own update.

This interleaving is probably rare, because the client normally delivers the two events of one update close together. Still, nothing in the handler enforces that order. The mix of tempForm and businessObjectInfo.CurrentForm inside one method also means that a mismatch passes silently: no exception is raised, and the wrong form is simply refreshed.

The second consequence is easier to reach by reading the code. If the after event runs while tempUdo is still null, LoadToForm is called on a null reference and throws. The catch block then calls tempForm.Freeze(false), and tempForm is null too, so a second NullReferenceException leaves the handler. The status bar message is never shown, and the later block that sets fm_OK_MODE and writes "4" to the Load data source is never reached, even though the update itself has succeeded.

The third consequence is lifetime. The two members are never cleared, so the last form and the last document stay referenced until another update replaces them. That also applies to an update that LoadToFormBeforeUpdate has rejected, although no after event should follow it.

The natural key for this state is the form itself, and Form.UniqueID from SAPbouiCOM is a string that identifies an open form. I therefore keep a dictionary from UniqueID to ISupplierScoreCard and let the after handler ask for the document that belongs to its own form. The form does not need to be stored at all, because businessObjectInfo.CurrentForm supplies it in both events.

One alternative is to drop the shared state and always rebuild the document in the after event. That is simpler, but it changes the normal path: the document which passed LoadToFormBeforeUpdate may hold values that a fresh read of the form does not reproduce. I keep handing over the checked document and use the rebuild only when there is none. Another alternative is a null check around the two members, which cures the second consequence but leaves overlapping forms wrong.

I make the dictionary static. Whether the framework uses one handler instance for all events or creates one per event still has to be checked, and so does whether the present members are static. A static dictionary works in both cases, since the before and after events then see the same entries. It is not synchronised, because the events of the UI API probably arrive on a single thread, and the present members have no protection either.

In the before handler, the order of steps matters. I first remove any entry for this UniqueID, then build the document, and store it only when LoadToFormBeforeUpdate returns true. If the check fails or something throws, the event is cancelled with the same message as today and nothing remains stored for the form. This also covers an update that passed the check here but was stopped elsewhere: its leftover document is discarded when the next update of that form begins.

In the after handler, the document is removed from the dictionary at the moment it is fetched, so a failure in LoadToForm or in the queries cannot leave it behind. With "F_12" and "F_15" interleaved as before, the after event for "F_12" now fetches the document of "F_12", writes it to "F_12" and runs the queries there, while the entry for "F_15" waits for its own event. When there is no entry, the document is built from the current form and reloaded onto it. The handler then continues to the block that depends on ActionSuccess, so a successful update still ends in OK mode with Load set to "4".

A failed update needs a deliberate decision. When ActionSuccess is false, the present code still reloads the document and reruns the queries, and only skips the mode and the Load value. I keep that as it is, because the problem is which document reaches which form, not when a reload is wanted. The catch block also keeps its unfreeze, status bar message and error registration, but it now unfreezes the form of the event, which cannot be a form from some other update.

Loading a record is the other moment at which a waiting document loses its meaning. If an update of "F_12" was started but never completed, and the user then moves to another record, the stored document describes the previous record. I remove the entry in the load handler before the new data is read. Should a load event ever fall between the two update events, the after handler would rebuild the document from what the form then shows, which is still the right form. A form that is closed after an abandoned update can leave one entry behind, but if its UniqueID is used again, the next before or load event clears that entry.

For the form reference, I release it with Memory.ReleaseComObject in the final block of the after handler, once it has been unfrozen. I do not release it in the before handler, because the stored document may still refer to objects taken from that form, and the after event needs the document to be usable. The members tempForm and tempUdo are no longer touched by the update pair. It still has to be checked whether another part of the class reads them before their declarations can go, so I leave those alone. The comment at the top of the file describes the shared members and has to change with the behaviour.

Tests should pin down the interleaved case first: two forms pass the before event, then both after events run, and each form must receive its own document. Next comes an after event without a before event, where no exception may escape and a successful update must still set OK mode and the Load value. Further cases are a rejected check, which must leave no document for the form, and a record load, which must discard a waiting one. An ordinary single-form update should also be covered, to confirm that the document passed to LoadToForm is the same instance that went through LoadToFormBeforeUpdate.

@@ -3,9 +3,10 @@
  * builds a supplier score card document from the form through UdoFactoryClass and cancels the
  * event with a translated message when the check fails or throws. After add, update and load, it
  * refreshes the form and reruns the summary and details queries in SupplierScoreCardEventHandler.
- * Update spans two events that share the class-level tempForm and tempUdo: OnFormDataUpdateBefore
- * fills them and OnFormDataUpdateAfter reuses them, so the after handler depends on the before
- * handler having run first.
+ * Update spans two events. OnFormDataUpdateBefore stores the checked document in pendingUpdates
+ * under the UniqueID of its form, and OnFormDataUpdateAfter takes it out again for the same form,
+ * so updates of several open forms do not mix. When no document is stored for the form, the after
+ * handler builds one from the form instead.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -14,6 +15,7 @@
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Tools;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Logging;
 using CylaLia.ProcessForce.API.Documents.Other.SupplierScoreCard;
 using CylaLia.ProcessForce.API.Core;
@@ -24,6 +26,13 @@
 	[EnableEvent("DORBEFEN_SupplierSC")]
 	partial class SupplierScoreCardDataEventHandler : ApplicationDataEvent
 	{
+		/// <summary>
+		/// Documents that passed the check in OnFormDataUpdateBefore and wait for
+		/// OnFormDataUpdateAfter, by the UniqueID of their form. Static, so that both events see
+		/// the same entries whichever handler instance receives them.
+		/// </summary>
+		private static readonly Dictionary<string, ISupplierScoreCard> pendingUpdates = new Dictionary<string, ISupplierScoreCard>();
+
 		public SupplierScoreCardDataEventHandler()
 		{
 		}
@@ -71,15 +80,26 @@
 		{
 			try
 			{
-				// These are assigned to the shared fields rather than to locals so that
-				// OnFormDataUpdateAfter can reload the same document onto the same form.
-				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSSC);
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+				// The form is not released here, because the stored document may still refer to
+				// it until OnFormDataUpdateAfter has run.
+				Form form = businessObjectInfo.CurrentForm;
+				string formUid = form.UniqueID;
+
+				// An earlier update of this form may have been stopped before its after event.
+				// Its document must not be taken for the one of this update.
+				pendingUpdates.Remove(formUid);
+
+				ISupplierScoreCard document = CreateDocumentFromForm(form);
+
+				if ((document as UIUDOBean).LoadToFormBeforeUpdate(form))
+				{
+					// Only a document that passed the check is kept, so a cancelled update
+					// leaves nothing behind.
+					pendingUpdates[formUid] = document;
+				}
+				else
+				{
+					this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription));
 				}
 			}
 			catch (System.Exception ex)
@@ -87,6 +107,35 @@
 				this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds a supplier score card document from the current contents of the form.
+		/// </summary>
+		private static ISupplierScoreCard CreateDocumentFromForm(Form form)
+		{
+			ISupplierScoreCard document = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OSSC);
+			(document as UIUDOBean).LoadFromForm(form, true);
+
+			return document;
+		}
+
+		/// <summary>
+		/// Returns the document that OnFormDataUpdateBefore stored for this form and removes it
+		/// from pendingUpdates. When none is stored, a document is built from the form.
+		/// </summary>
+		private static ISupplierScoreCard TakePendingUpdate(Form form)
+		{
+			string formUid = form.UniqueID;
+			ISupplierScoreCard document;
+
+			if (pendingUpdates.TryGetValue(formUid, out document))
+			{
+				pendingUpdates.Remove(formUid);
+				return document;
+			}
+
+			return CreateDocumentFromForm(form);
 		}
 
 		/// <summary>
@@ -96,20 +145,21 @@
 		/// </summary>
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-				SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-			}
-			catch (System.Exception ex)
-			{
-				tempForm.Freeze(false);
+			Form form = businessObjectInfo.CurrentForm;
+
+			try
+			{
+				ISupplierScoreCard document = TakePendingUpdate(form);
+				(document as UIUDOBean).LoadToForm(form);
+
+				SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+			}
+			catch (System.Exception ex)
+			{
+				form.Freeze(false);
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 			}
-
-			var form = businessObjectInfo.CurrentForm;
 
 			try
 			{
@@ -136,6 +186,7 @@
 			finally
 			{
 				form.Freeze(false);
+				Memory.ReleaseComObject(form);
 			}
 		}
 
@@ -180,6 +231,10 @@
 			{
 				tempForm.Freeze(true);
 
+				// The form now shows a newly loaded record, so a document still waiting from an
+				// unfinished update no longer belongs to it.
+				pendingUpdates.Remove(tempForm.UniqueID);
+
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 				(tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
 
